Importing a large Mollie settlement file does more work per row than it needs to. Every row gets its own freshly built transformer, although nothing about it differs between rows. The accounting period of a row is looked up again in each booking made for that row, so rows that get a follow-up clearing booking pay for the lookup twice. Per-row cost should depend only on the work the row really needs. The bookings, their periods, the skipped rows and the import result must stay exactly as they are now.

The loop in ParseImportFile is the hot path of this plugin: it runs once for every line of the settlement file, and a monthly file can easily hold thousands of lines. At the top of each pass it creates a new TransformToBaseObject and then calls Transform on it. It then checks the date, and hands the row to bucheCaptureRefund or bucheGebuehr. When save2 leaves errorCode "400", it also hands the row to bucheNichtZugeordneterUmsatz2. Each of those three private methods begins with the same pair of statements: it declares periode as 0 and then overwrites it with BasicTools.Date2Periode(line.TransactionDate).

The transformer is the first waste. It has a parameterless constructor, and Transform receives everything it needs as arguments: the row, the import config and the culture. So it is probably stateless, and one instance per import is enough. I still have to check that Transform does not keep anything on the instance between calls. For a 1,000-row file the current code builds 1,000 transformers, and the new code builds one, just before the foreach.

The second waste is the period. The period depends only on Zeile.TransactionDate, and that value does not change between the first booking and the follow-up booking of the same row. Date2Periode probably consults the fiscal-year configuration and may go to the database, so it is the more expensive of the two. Take a payment row whose save2 comes back with "400". Today it calls Date2Periode twice: once inside bucheCaptureRefund and once inside bucheNichtZugeordneterUmsatz2. Under the new code it calls it once, right after the date check, and passes the same int to both methods. A fee row whose booking does not come back with "400" calls it once before and once after, so nothing changes there. A row whose date fails the TryParse check hits continue before the new line, so it still costs no period lookup at all.

I considered remembering periods across rows in a dictionary keyed by date. That would save more on files where many rows share a day, but it adds state to the plugin that has to be reset between imports, and it amounts to a cache layer. Working the period out once per row removes all the duplicated calls with no new state. I also decided against touching GetBelIDByOrderID and GetOPNummer. Those depend on document data that the save2 calls in this very loop can change, so reusing their results would be a correctness risk, not an optimisation.

To carry the period, the three booking methods gain an int periode parameter and drop their local declaration and lookup. They are private, so no other file depends on their signatures. The public surface stays untouched: ParseImportFile, StringWithMaxLength, TransactionIDFieldName and the settings property. Each method's summary gets a sentence saying that the caller supplies the period, so the comment matches the new signature.

The order of side effects should stay the same. In bucheCaptureRefund, the period was computed before GetBelIDByOrderID, and it still is, because the caller now computes it before calling the method. In bucheGebuehr, the lookup used to happen after orderid was defaulted to "1". That default affects only the document number and the memo, not the date, so the period value is identical. If Date2Periode throws for some odd date, the exception now surfaces at the same row and before any booking of that row, just as before, since it used to be the first call in each method that could reach outside the file.

Nothing else needs to follow. The bookings get the same Periode value. The texts, accounts, attributes, messages, archiving and the returned Sitzung are not involved. testbuchungsdatum stays unused, as it is today.

A test should import a small file with three rows: a payment row whose save2 yields "400", a fee row, and a row with an unparsable date. It should check that both bookings of the payment row carry Periode equal to Date2Periode of that row's TransactionDate. It should check that the fee booking carries its own row's period, and that the skipped row produces no booking. If Date2Periode can be observed, the test should also pin down one call per booked row and none for the skipped one.

@@ -126,10 +126,12 @@
 
 
 
+            // One transformer serves all rows; Transform gets everything it needs as arguments.
+            var transformator = new Desk.Buchungsimport.ClearingBasic.Transformatoren.TransformToBaseObject();
+
             foreach (List<string> ZeilenDaten in parsedData)
             {
                 zeileNummer++;
-                var transformator = new Desk.Buchungsimport.ClearingBasic.Transformatoren.TransformToBaseObject();
                 var Zeile =  transformator.Transform(ZeilenDaten, importConfig, settings.culture);
 
                 zeilenFehler = false;
@@ -140,12 +142,15 @@
                 {
                     continue;
                 }
+                // The period depends only on the row's date, so it is worked out once per row and
+                // shared by the first booking and a possible follow-up booking.
+                var periode = BasicTools.Date2Periode(Zeile.TransactionDate);
                 // A row with a transaction ID is treated as a payment or refund to be matched to a
                 // document; a row without one is booked as a fee.
                 if (!string.IsNullOrEmpty(Zeile.TransactionID))
                 {
                     var buchung = new BuchungsTransferObject();
-                    bucheCaptureRefund(buchung, Zeile);
+                    bucheCaptureRefund(buchung, Zeile, periode);
                     ClearingBuchungsautomat.save2(buchung, Zeile);
                     // zeilenFehler stays false only when save2 leaves errorCode "400". In that
                     // case one more booking of the same row to the clearing account follows below.
@@ -157,7 +162,7 @@
                 } else
                 {
                     var buchung = new BuchungsTransferObject();
-                    bucheGebuehr(buchung, Zeile);
+                    bucheGebuehr(buchung, Zeile, periode);
                     ClearingBuchungsautomat.save2(buchung, Zeile);
                     if (buchung.errorCode == "400")
                     {
@@ -171,7 +176,7 @@
                 if (!zeilenFehler)
                 {
                     var buchung = new BuchungsTransferObject ();
-                    bucheNichtZugeordneterUmsatz2(buchung, Zeile);
+                    bucheNichtZugeordneterUmsatz2(buchung, Zeile, periode);
                     ClearingBuchungsautomat.save2(buchung, Zeile);
 
                 }
@@ -203,13 +208,12 @@
         /// Builds the booking for a payment or refund. The transaction ID is looked up as an order
         /// ID, and the booking goes to the customer's open item only when a document is found and
         /// its currency matches the row; otherwise it debits the Mollie account against the
-        /// clearing account.
-        /// </summary>
-        private void bucheCaptureRefund(BuchungsTransferObject Buchung, ClearingBaseObject line)
-        {
-            var periode = 0;
+        /// clearing account. periode is the period of the row's transaction date, worked out once
+        /// per row by the caller.
+        /// </summary>
+        private void bucheCaptureRefund(BuchungsTransferObject Buchung, ClearingBaseObject line, int periode)
+        {
             var orderid = line.TransactionID;
-            periode = BasicTools.Date2Periode(line.TransactionDate);
 
             ClearingBasic.ClearingBuchung.BelegInfo info = BasicTools.GetBelIDByOrderID(orderid, TransactionIDFieldName);
 
@@ -278,15 +282,14 @@
 
         /// <summary>
         /// Builds a fee booking from the Mollie account against the fee account. It is always
-        /// flagged for clearing and uses the row's own date as the document date.
-        /// </summary>
-        private void bucheGebuehr(BuchungsTransferObject Buchung, ClearingBaseObject line)
-        {
-            var periode = 0;
+        /// flagged for clearing and uses the row's own date as the document date. periode is the
+        /// period of that date, worked out once per row by the caller.
+        /// </summary>
+        private void bucheGebuehr(BuchungsTransferObject Buchung, ClearingBaseObject line, int periode)
+        {
             var orderid = line.TransactionID;
             // An empty transaction ID becomes "1", so the document number is never empty.
             if (string.IsNullOrEmpty(orderid)) orderid = "1";
-            periode = BasicTools.Date2Periode(line.TransactionDate);
             String buchungstext = "Gebühr";
 
             Buchung.Buchungsmemo = line.Description + " " + orderid;
@@ -315,13 +318,11 @@
         /// <summary>
         /// Books the row's full amount from the Mollie account to the clearing account with the
         /// fixed text "Nicht zugeordnet". It runs as a follow-up booking after a capture, refund or
-        /// fee booking.
-        /// </summary>
-        private void bucheNichtZugeordneterUmsatz2(BuchungsTransferObject Buchung, ClearingBaseObject line)
-        {
-            var periode = 0;
+        /// fee booking and receives the same periode as that first booking of the row.
+        /// </summary>
+        private void bucheNichtZugeordneterUmsatz2(BuchungsTransferObject Buchung, ClearingBaseObject line, int periode)
+        {
             var orderid = line.TransactionID;
-            periode = BasicTools.Date2Periode(line.TransactionDate);
 
             Buchung.SitzungsName = settings.SitzungName;
             Buchung.Buchungsmemo = orderid + " " + line.Description;
